CSV custom field import ignores the configured escape character, so a value containing the delimiter splits into extra columns and cannot be imported properly. An escaped delimiter should stay in its value, and a doubled escape character should read as one. Other lines should split as before.

The importer trims each line and hands it to Split with only DelimiterCharacter, so every delimiter starts a new column whatever precedes it. The comment there admits this: a delimiter inside a value changes the column count. That count goes straight into EntryHasCorrectFieldCount, so such a row is probably rejected, or its value is cut short if the count happens to be acceptable. The class has an EscapeCharacter setting, but the split takes no account of it.

I want to do the splitting in a small private method of this class. PA4CustomFieldValuesFileImporter and PA5CustomFieldValuesFileImporter both derive from it and receive the columns as a string array, so they gain the behaviour with no change to their signatures. A regular expression that splits on delimiters not preceded by the escape would be shorter, but it misreads a doubled escape before a real delimiter and still leaves the escapes in the values. A single pass over the characters handles both.

Take a comma as delimiter and a backslash as escape. The line 7,Smith\, John gives three columns today: 7, Smith\ and " John". It will give two: 7 and "Smith, John". The line 7,a\\,b gives three columns either way, but the middle one goes from a\\ to a\. That second effect is one existing files could notice, and it is needed so that a value can end in the escape character. An escape before any other character, or at the end of the line, stays literal, so C:\temp is untouched.

If no escape character is set, the property holds the null character and I fall back to the plain Split. An unescaped delimiter is tested first, so empty columns survive, even if both settings hold the same character. Trim still runs before the split. Tests should pin down the two example lines, a lone escape, a trailing escape, empty columns and the unset case. It still has to be checked which escape character each derived importer sets, and that neither removes escapes itself.

@@ -3,6 +3,7 @@
 using BrareTra.RALNOTEC.ImportExport;
 using BrareTra.RALNOTEC.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BrareTra.RALNOTEC.CustomFieldImportExport
@@ -94,6 +95,34 @@
         }
 
         /// <summary>
+        /// Splits a line into columns.  An escaped delimiter or escape character becomes part of the value.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            // No escape character has been set.
+            if (EscapeCharacter == '\0')
+                return line.Split(DelimiterCharacter);
+
+            var columns = new List<string> { String.Empty };
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == DelimiterCharacter)
+                {
+                    columns.Add(String.Empty);
+                    continue;
+                }
+
+                // Before any other character the escape character is kept as is.
+                if (line[i] == EscapeCharacter && i + 1 < line.Length && (line[i + 1] == DelimiterCharacter || line[i + 1] == EscapeCharacter))
+                    i++;
+
+                columns[columns.Count - 1] += line[i];
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
         /// Reads one line per call; callers loop until EndOfFile is set.
         /// </summary>
         protected override ReadResult Read(CustomField field, StreamReader reader)
@@ -117,10 +146,9 @@
                 return result;
             }
 
-            // Trim runs before Split, so leading or trailing spaces on the whole line are removed
-            // but not inside columns; a delimiter inside a value is not escaped here and changes
-            // the column count.
-            var entry = line.Trim().Split(DelimiterCharacter);
+            // Trim runs before the split, so leading or trailing spaces on the whole line are
+            // removed but not inside columns.
+            var entry = SplitLine(line.Trim());
 
             if (!EntryHasCorrectFieldCount(field.ValueType, entry.Length))
             {
